When an operator adds applications to a provider application group, the priority box always starts out blank. The operator has to read the grid and work out the next number, and pressing the button with the box blank only produces an error.

For a new application, the form should offer one more than the highest priority in the group, or 1 if the group has none. The offer should stay current as applications are added or inactivated. It must never overwrite a priority the operator typed, nor touch the box while an existing application is being altered.

The priority box is the one entry field on this form whose sensible value the page could already know, yet the page never fills it for a new application. After a successful application save the fields go back to the placeholder and an empty priority, as the comment there says. The button handler then rebinds the grid and stops. The operator sees the rows with their numbers and an empty box, and has to do the arithmetic.

A blank box is not a harmless default either. btnAPP_Click passes the text through ValidateNumber, which calls Convert.ToInt32; an empty string throws, the catch clears the box and an error appears. So for every application added the operator must type a number, and the only number that never needs thought, the one after the highest, is the one the page could supply.

The data is already at hand. PopulateGrid stores the result of ListDetails in gProviderAppGroup and in Session before binding the grid. The field's own comment says that ValidaInsertApp checks new entries against that same table. Deriving the offer from it means the suggestion and the duplicate check look at the same rows, and no extra query is needed.

The natural moment to compute the offer is therefore right after the bind in PopulateGrid. I prefer that to setting the box in each handler. The application button rebinds whether or not its save succeeded, and other paths that rebind probably want the same thing. With one call in the success branch, the offer always follows the freshest rows. If ListDetails fails, the box stays as it is, since there is nothing reliable to count from.

I choose highest plus one over the first free number. Priorities are an order, and an application added without further thought most naturally goes last. Filling a gap would quietly put it ahead of existing ones. An operator who wants the gap can still type it.

Take a group whose rows have priorities 1, 2 and 5. Today the box is blank, and pressing the button gives the error and a blank box again. With the new behaviour the box shows 6 as soon as the grid is bound. If the operator saves with 6 and the rebind returns that row, the next offer is 7. A group with no rows gets 1, because the search starts from zero.

The offer must not trample on typed text. If the operator types 3, the save is refused and the grid is rebound, the 3 has to survive so that it can be corrected. A plain rule of filling the box only when it is blank achieves that, but it has a flaw: an offer the page made itself would then count as text and go stale. With rows 1, 2 and 3 the box holds 4; if the third application is inactivated and no longer comes back from ListDetails, the right offer is 3, yet the box would keep 4.

So I remember the last offered text in gSuggestedPriority and let the box be replaced when it is blank or still equal to that text. If someone types exactly the offered number by hand, it is treated as the offer, which does no harm because it was the next number anyway. Whether ListDetails leaves out inactivated rows still has to be checked. If it returns them, the offer simply stays at 4, which is also consistent with a check made against the same table.

That memory has to outlast the request. The header comment explains that a page instance lives for one request only and that the cached values are copied to Session and restored on each postback. I follow that pattern for the offered text instead of bringing in ViewState for a single value. On the first request I clear it before the lists are loaded, so an offer left over from another group cannot be mistaken for this one's. The two comments that count or list the cached values need to include it.

Update mode is the other case to respect. gIsUpdateModeApp is true from an Alter command until the next application save, and during that time the box belongs to the row being altered. The cached table may also have been trimmed by AlterApp, so a highest value computed from it could be wrong. SuggestPriorityOrder therefore returns at once while the flag is set. The flag is restored in Page_Load on postbacks, before the click handlers run, so it can be trusted there.

ValidateNumber needs its own call, because when it rejects the text btnAPP_Click skips the rebind. Typing "abc" today leaves a blank box beside the error. With the rows 1, 2 and 5 from before, the error still appears, ValidateNumber still returns false and nothing is saved, but the box now shows 6. During an alteration it stays blank exactly as now, since putting a new application's number into an existing row would be misleading.

Two kinds of value need care when finding the highest. A priority that does not parse as an integer, including a null from the database, is skipped instead of throwing and breaking the page. And since ValidateNumber accepts anything in the Int32 range, a row may hold 2147483647; adding one would overflow, so in that case the offer is blank and the operator chooses. Zero and negative priorities never raise the highest above its starting zero, so a group holding only those is offered 1.

Nothing changes for whoever opens the page. The group list redirects to the form without a query string when a new group is created, and that still works: the group has no saved rows, so the box is probably prepared with 1 for when the application entry becomes usable. The new members are private, no message text is added, and so no resource entry is needed.

Tests should pin down the offer for an empty group, for 1, 2 and 5, and for a highest of 2147483647. They should also check that a typed number survives a refused save, that an untouched offer follows the rows after an inactivation, that unparsable text yields both the error and the offer, and that the box is left alone during an alteration. The last matters most, because a mistake there would silently move an existing application to the end of the order.

@@ -4,8 +4,11 @@
  * RowStatus from the query string. A hidRowEditId of "0" marks a group that has not been saved
  * yet. Saving the group returns its id and shows the application panel. Adding, altering or
  * inactivating an application goes through ProviderApplicationGroup.SaveApp and rebinds the grid.
- * A page instance lives for one request only, so the cached detail table, the update-mode flag and
- * the application row id under edit are copied to Session and restored on each postback.
+ * Each rebind also offers the next priority for a new application, unless the operator has typed
+ * one or an existing application is being altered.
+ * A page instance lives for one request only, so the cached detail table, the update-mode flag,
+ * the application row id under edit and the last offered priority are copied to Session and
+ * restored on each postback.
  */
 using System;
 using System.Web;
@@ -43,11 +46,17 @@
         #region "Declarations"
         /// <summary>
         /// Detail rows of the group as last read by PopulateGrid or as trimmed by AlterApp;
-        /// ValidaInsertApp checks new entries against it, and Page_Load restores it from Session on
-        /// postback.
+        /// ValidaInsertApp checks new entries against it, NextPriorityOrder looks for the highest
+        /// priority in it, and Page_Load restores it from Session on postback.
         /// </summary>
         private DataTable gProviderAppGroup = null;
         private static int gISS_ID;
+        /// <summary>
+        /// Text that SuggestPriorityOrder last put in the priority box, or null before the first
+        /// offer; mirrored in Session["gSuggestedPriority"]. A box that still holds this text has
+        /// not been changed by the operator, so a newer offer may replace it.
+        /// </summary>
+        private string gSuggestedPriority = null;
         /// <summary>
         /// True from an Alter command until the next application save; while it is set, the save
         /// sends PAGAPP_ID so the existing row is written instead of a new one.
@@ -126,7 +135,8 @@
 
             olrResult = ProviderApplicationGroup.SaveApp(LocalInstance.ConnectionInfo, dicFieldCollection);
             // On success the entry fields go back to the placeholder and an empty priority, ready
-            // for the next application.
+            // for the next application. The rebind in btnAPP_Click then offers the next priority in
+            // the emptied box.
             if (olrResult.IsValid)
             {
                 this.ddlAPP_DESCSHORT.SelectedIndex = 0;
@@ -229,6 +239,7 @@
         /// <summary>
         /// hidRowEditId must hold an integer text here. The returned table feeds the grid and also
         /// replaces the cached copy in memory and Session, which undoes any trimming by AlterApp.
+        /// The priority offered for a new application is then refreshed from the same rows.
         /// </summary>
         private void PopulateGrid()
         {
@@ -241,9 +252,67 @@
 
                 this.grdProviderAppGroup.DataSource = gProviderAppGroup;
                 this.grdProviderAppGroup.DataBind();
+
+                SuggestPriorityOrder();
             }
             else
                 this.MasterPage.JavaScriptAlert(olrResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+        }
+
+        /// <summary>
+        /// Puts the next priority in the box for a new application. Nothing happens while a row is
+        /// being altered, when no detail table is cached, or when the operator has typed a priority.
+        /// Example: with priorities 1, 2 and 5 and an empty box, the box becomes "6"; if the
+        /// operator has typed "3", it stays "3".
+        /// </summary>
+        private void SuggestPriorityOrder()
+        {
+            // In update mode the box belongs to the row under edit, and the cached table may lack
+            // that row.
+            if (gIsUpdateModeApp || gProviderAppGroup == null)
+                return;
+
+            if (!CanReplacePriority())
+                return;
+
+            gSuggestedPriority = NextPriorityOrder();
+            Session["gSuggestedPriority"] = gSuggestedPriority;
+
+            this.txtPAGAPP_PRIORITYORDER.Text = gSuggestedPriority;
+        }
+
+        /// <summary>
+        /// Returns true when the priority box is blank or still holds the last offered text. Any
+        /// other text was typed by the operator or loaded from a row, and must be kept.
+        /// </summary>
+        private bool CanReplacePriority()
+        {
+            string current = this.txtPAGAPP_PRIORITYORDER.Text.Trim();
+
+            return current.Length == 0 || current == gSuggestedPriority;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest priority among the cached rows, as text, or "1" when no
+        /// row has a positive priority. Gaps are not filled, so a new application goes last.
+        /// Priorities that are not integers are skipped. When the highest is already the largest
+        /// Int32, the result is empty, because ValidateNumber would refuse anything above it.
+        /// </summary>
+        private string NextPriorityOrder()
+        {
+            int highest = 0;
+            int priority;
+
+            foreach (DataRow dr in gProviderAppGroup.Rows)
+            {
+                if (int.TryParse(dr["PAGAPP_PRIORITYORDER"].ToString(), out priority) && priority > highest)
+                    highest = priority;
+            }
+
+            if (highest == int.MaxValue)
+                return string.Empty;
+
+            return (highest + 1).ToString();
         }
 
         /// <summary>
@@ -336,7 +405,8 @@
         /// <summary>
         /// Accepts only text that Convert.ToInt32 can parse. Empty text, letters or a value outside
         /// the Int32 range throw, which clears the box and shows an error. Example: "12" passes,
-        /// while "" and "3000000000" fail.
+        /// while "" and "3000000000" fail. For a new application the cleared box then receives the
+        /// next priority; during an alteration it stays empty.
         /// </summary>
         private bool ValidateNumber(string pNumber)
         {
@@ -348,15 +418,17 @@
             catch (Exception)
             {
                 this.txtPAGAPP_PRIORITYORDER.Text = string.Empty;
+                // btnAPP_Click does not rebind the grid after a refusal, so the offer is made here.
+                SuggestPriorityOrder();
                 this.MasterPage.JavaScriptAlert(GetLocalResourceObject("Required_PAGAPP_PRIORITYORDER_VALIDATE").ToString(), BaseMaster.JavaScriptAlertType.Error);
                 return false;
             }
         }
 
         /// <summary>
-        /// On the first request it resets the update flag and fills both lists before LoadEditMode,
-        /// which preselects ddlStatus. On postbacks the three cached values come back from Session,
-        /// and a missing flag reads as false.
+        /// On the first request it resets the update flag and the last offered priority, and fills
+        /// both lists before LoadEditMode, which preselects ddlStatus. On postbacks the four cached
+        /// values come back from Session, and a missing flag reads as false.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -367,6 +439,7 @@
             if (!this.Page.IsPostBack)
             {
                 Session["gIsUpdateModeApp"] = false;
+                Session["gSuggestedPriority"] = null;
                 LoadComboApplication();
                 LoadComboStatus();
                 LoadEditMode();
@@ -376,6 +449,7 @@
                 gProviderAppGroup = Session["gProviderAppGroup"] as DataTable;
                 gIsUpdateModeApp = Session["gIsUpdateModeApp"] is bool && (bool)Session["gIsUpdateModeApp"];
                 gAppCod = Session["gAppCod"];
+                gSuggestedPriority = Session["gSuggestedPriority"] as string;
             }
         }
 
@@ -386,7 +460,8 @@
 
         /// <summary>
         /// The priority must parse as an integer before saving; the grid is rebound afterwards
-        /// whether or not the save succeeded.
+        /// whether or not the save succeeded. After a successful save that rebind also offers the
+        /// next priority; after a refused one the typed priority stays in the box.
         /// </summary>
         protected void btnAPP_Click(Object sender, EventArgs e)
         {
